An item entry with a chance is all or nothing today. One roll decides for the whole quantity, so ten arrows at 30% give either ten arrows or none. Designers who want "each arrow has a 30% chance" must set up ten separate entries of one arrow each.

Let an entry opt in to having its chance checked for every single unit, wherever the chance is used for dropping, adding, removing or collecting items. If no unit makes it, that counts as a failed chance. Entries that don't opt in must behave exactly as they do now.

Every place that uses the chance has the same shape: if useChance is off or CheckChance passes, the entry is handled with its full quantity. CheckChance makes a single call to CheckRandom with the evaluated chanceValue. The quantity is read afterwards, either inside CreateShortcut or, in GetFromInventory, directly from quantityValue. The chance and the quantity never meet, which is why a partial result is impossible.

With a quantity of 10 and a chance of 30, a roll of 12 hands over all 10 and a roll of 42 hands over nothing. The average is 3, but the player never sees a 3. For loot piles, ammunition or partial recovery, a spread of results is usually what the designer means, and the only way to get it from this class is to split the entry into ten entries of quantity 1.

I want this as a switch on the entry, off by default. The default matters because entries are constructed in many event steps and in dialogue choices with the plain constructor, and those must keep their single roll. Saved data that lacks the new value should probably leave the field at its initial false, since the loading here already treats values as optional by name. That is worth confirming against the base loading code.

The simplest thing that comes to mind is to change CheckChance, but it only returns a bool and can't say how many units passed. It is also public, so others may call it and rely on one call meaning one roll. I leave it alone and put the combined decision next to it, in a method that answers both questions at once: is there anything to handle, and how much.

Another option is to loop in the callers and call Add or Drop once per unit with a quantity of 1. I reject that because ten units would become ten separate AddAccess calls, probably with ten notifications and ten console lines, and dropping into the scene would scatter ten objects at the same position. Counting first and then handing over one shortcut with the reduced quantity keeps each use to a single inventory or scene call.

That needs CreateShortcut to accept a number that has already been decided. At present it evaluates quantityValue itself in each branch, so a rolled count has no way in. I move the type branches into an overload that takes an int, and the existing overload with the event evaluates the quantity once and passes it on. Anyone who calls it with an event still gets a shortcut for the full evaluated quantity.

The order of evaluation in the ordinary mode should not move. Today the roll comes first and the quantity is read only when it passes. If either value draws on a random source, swapping them would change outcomes, so RollQuantity keeps that order and returns early on a failed single roll, without touching quantityValue. In the per-unit mode the quantity has to come first, because it determines how many rolls there are.

For the per-unit rolls I evaluate chanceValue once and reuse the number. The chance can depend on the event, and reading it again for every unit would mean that units of the same pile might be judged by different chances. One chance per use and one random check per unit is easier to explain in the editor help. It also avoids repeating the event lookup when the quantity is a large sum of money. The rolls themselves still grow with the amount, which I accept for an opt-in setting.

Take a quantity of 3 and a chance of 50, with random numbers 20, 70 and 50. Under the present lines only the first number is drawn, 20 passes, and all 3 units are handled. With the switch on, 20 passes, 70 fails and 50 passes, because the help text defines the check as less than or equal, so 2 units are handled. With the switch off, the new lines draw only the 20 and again handle 3.

When every roll fails, RollQuantity gives 0 and returns false. Add, Remove and the inventory Drop then return false just as they do for a failed single roll, the scene drop does nothing, and GetFromInventory leaves its list untouched. Creating a shortcut with quantity 0 would be the worse choice, since callers would be told that something was handled when nothing was.

A quantity of zero or less needs a decision too. With the switch on there are no units to roll, so the loop never runs and the use counts as failed. With the switch off, such a quantity goes through to the shortcut once the roll passes, as it does today. I don't want to tidy that up in passing, because it would alter entries that never asked for the new behaviour.

If a caller passes useChance as false, the switch has no effect. No chance is evaluated and the full quantity is used, which keeps the promise written above the scene drop. For GetFromInventory the rolls apply to the requested quantity, not to what the inventory holds, so asking for 10 and passing 4 rolls collects at most 4. I think this matches the other uses, where the quantity also describes the request. The comment in Add speaks of the roll having passed, so I adjust it to cover both modes.

Code elsewhere that calls CheckChance itself and then creates a shortcut would stay all or nothing even with the switch on. The help text for the chance mentions abilities and crafting, so those uses still have to be checked. For that reason the help text for the switch names only adding, removing, dropping and collecting, and RollQuantity is public so that such code can move over later.

Tests should pin down the deterministic ends first. With the switch on, a chance of 100 must yield the full quantity, and a chance below the lower random bound must yield false and 0. A quantity of 0 with the switch on must return false, and useChance false must give the full quantity whatever the chance. With a controllable random source, the 20, 70, 50 example should give 2 units in one AddAccess call, and the same numbers with the switch off should give 3 after a single roll.

@@ -50,6 +50,16 @@
         public EventFloat chanceValue = new EventFloat(100.0f);
 
 		/// <summary>
+		/// Off means one roll decides for the whole quantity. On means every unit is rolled on its
+		/// own, so only a part of the quantity may be handled. Like the chance itself, it has no
+		/// effect when a caller passes useChance as false.
+		/// </summary>
+		[ORKEditorHelp("Roll Per Unit", "The chance is checked for every single unit of the quantity when adding, removing, dropping or collecting.\n" +
+			"E.g. a quantity of 10 with a chance of 30 % will result in 3 units on average.\n" +
+			"If disabled, the chance is checked once for the whole quantity.", "")]
+		public bool rollPerUnit = false;
+
+		/// <summary>
 		/// Hidden in the editor; links to the following event step and starts at -1.
 		/// </summary>
 		[ORKEditorInfo(hide=true)]
@@ -290,6 +300,53 @@
 		}
 		
 		/// <summary>
+		/// Rolls the chance and evaluates the quantity for one use of this entry.
+		/// </summary>
+		/// <returns><c>true</c>, if there is something to handle, <c>false</c> if the chance failed.</returns>
+		/// <param name="baseEvent">Base event.</param>
+		/// <param name="useChance">Check the chance, otherwise the full quantity is used.</param>
+		/// <param name="quantity">The quantity to handle, 0 if the chance failed.</param>
+		public bool RollQuantity(BaseEvent baseEvent, bool useChance, out int quantity)
+		{
+			// A single roll comes before the quantity, which isn't evaluated when the roll fails.
+			if(useChance && !this.rollPerUnit && !this.CheckChance(baseEvent))
+			{
+				quantity = 0;
+				return false;
+			}
+			
+			quantity = this.quantityValue.GetValue(baseEvent);
+			if(useChance && this.rollPerUnit)
+			{
+				// No unit passing is the same as a failed single roll.
+				quantity = this.CountPassedUnits(baseEvent, quantity);
+				return quantity > 0;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Rolls the chance once for every unit.
+		/// </summary>
+		/// <returns>The number of units that passed, 0 for a quantity of zero or less.</returns>
+		/// <param name="baseEvent">Base event.</param>
+		/// <param name="quantity">The number of units to roll for.</param>
+		private int CountPassedUnits(BaseEvent baseEvent, int quantity)
+		{
+			// The chance is evaluated once, so all units are rolled against the same value.
+			float chance = this.chanceValue.GetValue(baseEvent);
+			int passed = 0;
+			for(int i = 0; i < quantity; i++)
+			{
+				if(ORK.GameSettings.CheckRandom(chance))
+				{
+					passed++;
+				}
+			}
+			return passed;
+		}
+		
+		/// <summary>
 		/// Creates the shortcut.
 		/// </summary>
 		/// <returns>The shortcut.</returns>
@@ -297,34 +354,44 @@
 		public IShortcut CreateShortcut(BaseEvent baseEvent)
 		{
 			// Quantity is evaluated anew for each shortcut created.
+			return this.CreateShortcut(this.quantityValue.GetValue(baseEvent));
+		}
+		
+		/// <summary>
+		/// Creates the shortcut with an already evaluated quantity.
+		/// </summary>
+		/// <returns>The shortcut.</returns>
+		/// <param name="quantity">Quantity, used instead of the quantity set up in this entry.</param>
+		public IShortcut CreateShortcut(int quantity)
+		{
 			if(this.IsItem())
 			{
-				return new ItemShortcut(this.id, this.quantityValue.GetValue(baseEvent));
+				return new ItemShortcut(this.id, quantity);
 			}
 			else if(this.IsWeapon())
             {
-                return new EquipShortcut(EquipSet.Weapon, this.id, this.level, this.quantityValue.GetValue(baseEvent));
+                return new EquipShortcut(EquipSet.Weapon, this.id, this.level, quantity);
 			}
 			else if(this.IsArmor())
 			{
-                return new EquipShortcut(EquipSet.Armor, this.id, this.level, this.quantityValue.GetValue(baseEvent));
+                return new EquipShortcut(EquipSet.Armor, this.id, this.level, quantity);
             }
 			else if(this.IsCurrency())
 			{
 				// quantity = money
-				return new MoneyShortcut(this.id, this.quantityValue.GetValue(baseEvent));
+				return new MoneyShortcut(this.id, quantity);
 			}
 			else if(this.IsAIBehaviour())
             {
-                return new AIBehaviourShortcut(this.id, this.quantityValue.GetValue(baseEvent));
+                return new AIBehaviourShortcut(this.id, quantity);
             }
             else if(this.IsAIRuleset())
             {
-                return new AIRulesetShortcut(this.id, this.quantityValue.GetValue(baseEvent));
+                return new AIRulesetShortcut(this.id, quantity);
             }
             else if (this.IsCraftingRecipe())
             { 
-                return new CraftingRecipeShortcut(this.id, this.quantityValue.GetValue(baseEvent));
+                return new CraftingRecipeShortcut(this.id, quantity);
             }
 			// A type matching no branch yields null, which the callers below pass on unchanged.
 			return null;
@@ -342,9 +409,10 @@
 		{
 			// With useChance false the chance value is never evaluated and the drop always
 			// happens.
-			if(!useChance || this.CheckChance(baseEvent))
-			{
-				ORK.Game.Scene.Drop(this.CreateShortcut(baseEvent), position, rotation, despawnTime);
+			int quantity;
+			if(this.RollQuantity(baseEvent, useChance, out quantity))
+			{
+				ORK.Game.Scene.Drop(this.CreateShortcut(quantity), position, rotation, despawnTime);
 			}
 		}
 
@@ -357,11 +425,12 @@
         /// <param name="showConsole">If set to <c>true</c> show console entry.</param>
 		public bool Add(BaseEvent baseEvent, Inventory inventory, bool useChance, bool showNotification, bool showConsole)
 		{
-			// True only means the roll passed and the shortcut was handed to the inventory, not
-			// what the inventory did with it.
-			if(!useChance || this.CheckChance(baseEvent))
-			{
-                inventory.AddAccess(this.CreateShortcut(baseEvent), showNotification, showConsole, true);
+			// True only means the roll passed (for at least one unit when rolling per unit) and
+			// the shortcut was handed to the inventory, not what the inventory did with it.
+			int quantity;
+			if(this.RollQuantity(baseEvent, useChance, out quantity))
+			{
+                inventory.AddAccess(this.CreateShortcut(quantity), showNotification, showConsole, true);
 				return true;
 			}
 			return false;
@@ -376,9 +445,10 @@
         /// <param name="showConsole">If set to <c>true</c> show console entry.</param>
 		public bool Remove(BaseEvent baseEvent, Inventory inventory, bool useChance, bool showNotification, bool showConsole)
 		{
-			if(!useChance || this.CheckChance(baseEvent))
-			{
-                inventory.RemoveAccess(this.CreateShortcut(baseEvent), -1, showNotification, showConsole);
+			int quantity;
+			if(this.RollQuantity(baseEvent, useChance, out quantity))
+			{
+                inventory.RemoveAccess(this.CreateShortcut(quantity), -1, showNotification, showConsole);
 				return true;
 			}
 			return false;
@@ -393,9 +463,10 @@
         /// <param name="showConsole">If set to <c>true</c> show console entry.</param>
         public bool Drop(BaseEvent baseEvent, Inventory inventory, bool useChance, bool showNotification, bool showConsole)
         {
-            if (!useChance || this.CheckChance(baseEvent))
-            {
-                inventory.DropAccess(this.CreateShortcut(baseEvent), -1, showNotification, showConsole);
+            int quantity;
+            if (this.RollQuantity(baseEvent, useChance, out quantity))
+            {
+                inventory.DropAccess(this.CreateShortcut(quantity), -1, showNotification, showConsole);
                 return true;
             }
             return false;
@@ -458,9 +529,10 @@
 		{
 			// On a failed roll the list is left untouched; on success entries are appended, never
 			// replaced.
-			if(!useChance || this.CheckChance(baseEvent))
-			{
-				int quantity = this.quantityValue.GetValue(baseEvent);
+			// When rolling per unit, the requested quantity is rolled, not the held one.
+			int quantity;
+			if(this.RollQuantity(baseEvent, useChance, out quantity))
+			{
 				if(this.type == ItemDropType.Item)
 				{
 					inventory.Items.Get(this.id, quantity, ref list);
